Handlers that answer through GenerateResponseWithStreamContent can only send a piece of text, and that text always reaches the client as a quoted JSON string. A handler that wants to answer with a number, a flag, a list or a structured object has no way to do so with a status code alone. Let that factory also take any object and send it as real JSON, optionally with the caller's own Json.NET serializer settings. Handlers that pass text today must keep getting exactly the same response, and a null payload should still mean a response without content.

GenerateResponseWithStreamContent passes its message to CreateHttpContent, and the comment above that call already spells out the effect: the string goes through the JSON serializer, so a message of ok arrives as the quoted JSON string "ok". That is fine when the answer really is a string. It is a dead end when the answer is anything else, because text is the only thing the factory accepts.

The odd part is that the machinery underneath has no such limit. CreateHttpContent takes a plain object, and SerializeJsonIntoStream takes an object value as well and hands it to the Json.NET serializer. Only the public entry point narrows everything to text. So the need is less about new serialization logic and more about opening up what is there, in a way that does not disturb anybody who uses the text form.

The callers suggest that the need is real. Some video handlers call this factory with "0" or "-1", while the seat priority handler goes through request.CreateResponse with the integer 0 to get a number across. The notification handler calls JsonConvert.SerializeObject on a literal that already is JSON and passes the result to GenerateTaskResponse. These are different workarounds around the same question of how a value becomes a body, and a factory that takes the value itself gives new handlers one plain answer.

Two example inputs make it concrete. With the message "0", the present lines write three characters to the body: a quote, a zero and a quote. Under the new lines the same call still writes those three characters, because it ends in the same serializer with the same string. If a handler passes the integer 0 instead, the present lines do not compile, whereas the new overload writes the single character 0.

The second example is an object with an Id property of 5. Today a handler has to turn it into text first, which gives {"Id":5}, and this factory then serializes that text again, so the client receives one JSON string with escaped quotes inside and has to parse twice. With the object overload the handler passes the object and the body is {"Id":5}, which the client parses once into an object.

I considered changing the existing parameter from string to object and leaving it at that. It would compile for source callers, but it would alter the signature that already built code binds to, and it would blur the documented meaning of message. Keeping the string method and adding overloads beside it is safer. C# prefers the string overload whenever the argument is a string, so calls with text bind where they bind today, and that method then forwards with null settings.

I also considered making the string form recognise text that already looks like JSON and send it unquoted. That would be guesswork, and it would change what the existing "0" and "-1" calls deliver. Legacy clients probably have come to rely on the quoted form, so I leave it alone. What changes instead is the documentation: the summary of the text form now says that the text becomes a quoted string and points to the object form for everything else.

Once arbitrary objects are allowed, the default serializer is no longer enough for every case. An old client may expect particular property names, omitted nulls or a certain date format, and an object graph may contain a reference loop, which Json.NET rejects by default. A third overload therefore takes JsonSerializerSettings. When the settings are null I keep creating the serializer with new JsonSerializer(), exactly as now, and only otherwise use JsonSerializer.Create(settings). That way the path taken by text messages does not move at all.

One detail there deserves a comment in the code. The JsonTextWriter is constructed with Formatting.None, so output is compact by default. If the settings carry an explicit Formatting, the serializer applies it to the writer and the output becomes indented when asked for. I think that is what a caller who sets it expects, so I let the settings win and say so beside the serializer.

Null needs a decision as well. CreateHttpContent starts with httpContent as null and only fills it when the content is not null, so a null message currently gives a response with no content rather than the JSON literal null. The object form follows the same rule. That includes a nullable integer without a value, since it boxes to a null reference. Having two rules for null in one family of methods would be a trap, so I state the rule in the parameter documentation instead of inventing a second one.

Failure is more likely with objects than with strings, because a property getter can throw or a loop can appear. I keep the MemoryStream buffering and do the serialization before the HttpResponseMessage is built. A payload that cannot be serialized then faults the returned task, and no half-written body or half-built response gets out. Writing directly to the network while serializing would save the buffer, but an error could then surface after the status code has already been sent, and that is a poor trade for answers of this kind.

The remaining changes follow from this. CreateHttpContent and SerializeJsonIntoStream both gain a settings parameter so that the choice reaches the serializer, and Newtonsoft.Json joins the using directives because its settings type now appears in a public signature. The opening comment says the factories start from text or from a ready response, which becomes incomplete, so it mentions the object form too. IsHandled stays true for the new overloads, in line with the sentence there about every factory.

A test should pin the compatibility first: the message "0" still yields the quoted body, and a null message still yields no content. Then it should check that the integer 0 yields 0, that the object with Id 5 yields {"Id":5}, and that settings which ignore null values drop a null property. It is also worth asserting that a self-referencing object faults the task with default settings, and that IsHandled and the given status code come through on every overload.

@@ -1,12 +1,14 @@
 /*
  * Wraps the HttpResponseMessage returned to a legacy caller together with an IsHandled flag. Its
- * factories build one either from a status code and text or from a ready response. Every factory
- * here sets IsHandled to true; only the two-argument constructor can set it false.
+ * factories build one from a status code and text, from a status code and an object that is
+ * serialized to JSON, or from a ready response. Every factory here sets IsHandled to true; only
+ * the two-argument constructor can set it false.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 
 namespace CoCon.Legacy.LegacyApiHandler
 {
@@ -58,6 +60,9 @@
 
         /// <summary>
         /// 此函數把 message 序列化為 JSON 的 stream content
+        /// 
+        /// 文字會變成帶引號的 JSON 字串。
+        /// 如果要回傳數字、清單或物件，請直接傳入物件，不要先轉成文字。
         /// </summary>
         /// <returns>The task response.</returns>
         /// <param name="code">Code.</param>
@@ -66,15 +71,50 @@
         {
             // Unlike GenerateTaskResponse, this runs the string through the JSON serializer, so a
             // message of ok reaches the client as the quoted JSON string "ok".
+            return await GenerateResponseWithStreamContent(code, message, null);
+        }
+
+        /// <summary>
+        /// 此函數把任意物件序列化為 JSON 的 stream content
+        /// 
+        /// 數字、布林、清單與物件都會以真正的 JSON 回傳，不會再包一層引號。
+        /// </summary>
+        /// <returns>The task response.</returns>
+        /// <param name="code">Code.</param>
+        /// <param name="payload">Object to serialize; null gives a response without content.</param>
+        public static async Task<LegacyApiResponse> GenerateResponseWithStreamContent(HttpStatusCode code, object payload)
+        {
+            // A string argument binds to the string overload above; both end up in the same
+            // serializer, so the result does not depend on which one is chosen.
+            return await GenerateResponseWithStreamContent(code, payload, null);
+        }
+
+        /// <summary>
+        /// 同上，但可以指定序列化的設定，例如屬性名稱、日期格式或是否略過 null。
+        /// </summary>
+        /// <returns>The task response.</returns>
+        /// <param name="code">Code.</param>
+        /// <param name="payload">Object to serialize; null gives a response without content.</param>
+        /// <param name="settings">Serializer settings; null uses the plain serializer.</param>
+        public static async Task<LegacyApiResponse> GenerateResponseWithStreamContent(
+            HttpStatusCode code,
+            object payload,
+            JsonSerializerSettings settings)
+        {
+            // The payload is serialized completely before the response is built, so an object that
+            // cannot be serialized faults the task instead of leaving a half-written body.
+            var content = CreateHttpContent(payload, settings);
+
             return await Task.FromResult(
                 new LegacyApiResponse(
                     new HttpResponseMessage(code)
                     {
-                        Content = CreateHttpContent(message)
+                        Content = content
                     }, true)
             );
         }
-        private static HttpContent CreateHttpContent(object content)
+
+        private static HttpContent CreateHttpContent(object content, JsonSerializerSettings settings)
         {
             HttpContent httpContent = null;
 
@@ -82,7 +122,7 @@
             if (content != null)
             {
                 var ms = new System.IO.MemoryStream();
-                SerializeJsonIntoStream(content, ms);
+                SerializeJsonIntoStream(content, ms, settings);
                 // Serializing leaves the position at the end, so the stream must be rewound or
                 // StreamContent would send an empty body.
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
@@ -92,7 +132,11 @@
 
             return httpContent;
         }
-        private static void SerializeJsonIntoStream(object value, System.IO.Stream stream)
+
+        private static void SerializeJsonIntoStream(
+            object value,
+            System.IO.Stream stream,
+            JsonSerializerSettings settings)
         {
             // The writer uses UTF-8 without a byte-order mark and leaves the stream open.
             // Disposing the writers therefore does not close the MemoryStream that StreamContent
@@ -100,7 +144,11 @@
             using (var sw = new System.IO.StreamWriter(stream, new System.Text.UTF8Encoding(false), 1024, true))
             using (var jtw = new Newtonsoft.Json.JsonTextWriter(sw) { Formatting = Newtonsoft.Json.Formatting.None })
             {
-                var js = new Newtonsoft.Json.JsonSerializer();
+                // Without settings this is the plain serializer that text messages use. A
+                // Formatting given in the settings overrides the compact default of the writer.
+                var js = settings == null
+                    ? new JsonSerializer()
+                    : JsonSerializer.Create(settings);
                 js.Serialize(jtw, value);
                 // Flushing pushes buffered text through to the stream before the caller rewinds
                 // it.
